When an enemy dies it fades out behind a single explosion, and a boss dies exactly the same way as a common enemy. The class already has three explosion positions for the death sequence, but only the first is ever used. A boss kill should feel bigger: the boss should keep exploding at those positions for a while before it fades away. The spacing and length of that chain should be settable on the enemy object so they can be tuned per prefab. The death of a common enemy should stay exactly as it is now.

Today, once the health drops to zero, StartDead counts the kill, adds the points, spawns the point popup, and then schedules three things: FadeoutEnemyObject at 0.1 seconds, CreateGameOverBomb1 at 0.1 seconds and DestroyObject at 4 seconds. FadeoutEnemyObject adds a TweenAlpha that goes from 1 to 0.01 over 0.5 seconds, so the enemy is gone from view at 0.6 seconds and sits invisible until it is removed. CreateGameOverBomb2 and CreateGameOverBomb3 sit right next to the first one, each with its own offset from the enemy position, but nothing invokes them. The bossFlg that already decides the sprite size in Move and the entry banner in CreateEnemy is never consulted on death.

The missing piece, then, is a death sequence that uses what is already there. For bosses I want the three offset explosions to fire one after another, over and over, for a fixed time, and only then start the fade. Common enemies keep the present schedule unchanged. That keeps the change limited to the boss path and leaves the much more frequent zako deaths as they are.

I will use InvokeRepeating for the chain, because the class already drives its timed behaviour through Invoke and InvokeRepeating (the shots, ChangeMove, the boss entry timeline), and the death sequence itself is already built from Invokes. The repeated method keeps a small counter and takes it modulo 3 to pick CreateGameOverBomb1, 2 or 3, so the three existing offsets are reused as they are and nothing about their positions changes. A separate method cancels just that repeating invoke by name when the chain time is up, the same way ChangeMove cancels only itself. I would rather not fold the three bomb methods into one method with parameters. Invoke cannot pass arguments, so they would have to stay as thin wrappers anyway, and rewriting them is not needed for this feature.

Two public fields make the chain tunable: the interval between explosions and the total chain time for bosses. They are public and get defaults in their declarations, so an enemy created with AddComponent, as the scene builder does, gets working values without any setup. I will pick 0.3 seconds for the interval and 2 seconds for the chain. Nothing in the program reads these fields yet, so adding them breaks no caller.

Timing has to be worked out against the fade and the removal. The chain starts at 0.1 seconds, the same moment the single explosion fires today. It stops at 0.1 plus the chain time, and the fade is scheduled at that same moment, so the boss stays visible while it explodes. DestroyObject must not cut the fade short. Its delay becomes the larger of 4 seconds and the fade start plus the 0.5-second fade. With the defaults the fade starts at 2.1 seconds, ends at 2.6 and removal stays at 4 seconds. With a chain time of 5 seconds, removal moves to 5.6 seconds rather than destroying a half-faded boss. The comment in StartDead that promises fade and explosion at 0.1 seconds and removal at 4 seconds becomes wrong for bosses, so I will rewrite it to describe both branches.

As an example with the defaults, the present code gives a dying boss one explosion at 0.1 seconds, invisibility from 0.6 seconds and removal at 4 seconds. The new code fires explosions at 0.1, 0.4, 0.7, 1.0, 1.3, 1.6 and 1.9 seconds, cycling offsets 1, 2, 3, 1, 2, 3, 1, for seven in total. The next one would land at 2.2 seconds, which is after the cancel at 2.1, so there is no tie between the last repeat and the cancel. The fade then runs from 2.1 to 2.6 seconds and the object is removed at 4 seconds. A common enemy under either version gets one explosion at 0.1 seconds, the fade at 0.1 seconds and removal at 4 seconds.

There are edge cases. InvokeRepeating does not accept a repeat rate of zero or close to it, so if someone sets the interval to 0 in the inspector the chain would break. I will clamp the rate to at least 0.05 seconds. A chain time of 0 simply means the cancel and the fade arrive at or right after the first explosion, which degrades to roughly today's behaviour rather than failing, while a negative chain time brings them before the first explosion, so the boss fades with no explosion at all. The counter is reset in StartDead, so it always starts at the first offset.

I also have to check interaction with the existing CancelInvoke calls. Both OnTriggerEnter and OnTriggerStay call CancelInvoke before StartDead, and StartDead is the one scheduling the chain, so the chain survives that call, just as the current death invokes do. StartDead runs only once per enemy, because both trigger handlers require nowTairyoku above zero and set it to zero on death. In GAMEOVER, Update calls CancelInvoke every frame, which would also stop a running chain. That matches how the current death invokes behave in that mode, and a boss death probably leads to CLEAR rather than GAMEOVER anyway, through Enemy.CheckClear.

A test should pin down a few things. The number of explosion instances created for a boss with the default values should be seven, and in the order of offsets 1, 2, 3. A common enemy should still produce exactly one. The fade should not start before the chain ends. Removal should happen no earlier than 4 seconds and no earlier than the end of the fade when the chain time is long. An interval of 0 should not throw.

I will also widen the class summary a little so that it mentions the boss explosion chain. That way anyone reading the top of the class knows that the death sequence differs between bosses and common enemies.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One enemy on the stage: entry tween, battle movement, aimed shots, the enemy hadou beam, damage
-/// and the death sequence.
+/// and the death sequence (a single explosion, or a chain of explosions for bosses).
 /// </summary>
 public class Enemy_Obj : MonoBehaviour
 {
@@ -33,6 +33,14 @@
 	int hadouDamageCnt;
 
 	float hadouTimer;
+
+	// Boss death: seconds between the chained explosions, and how long the chain runs before the
+	// boss fades out.
+	public float deadBombInterval = 0.3f;
+
+	public float bossDeadBombTime = 2f;
+
+	int deadBombCnt;
 
 	void Start()
 	{
@@ -494,10 +502,21 @@
 		AddPoint ap = obj.GetComponent<AddPoint> ();
 		ap.point = data.getPoint ();
 
-		// Fade and explosion at 0.1s, and the object is removed at 4s.
-		Invoke ("FadeoutEnemyObject", 0.1f);
-		Invoke ("CreateGameOverBomb1", 0.1f);
-		Invoke ("DestroyObject", 4f);
+		if(data.getBossFlg ()){
+			// Bosses explode at the three offsets in turn from 0.1s until the chain time ends,
+			// then fade. The object is removed at 4s, or later if the fade would still be running.
+			deadBombCnt = 0;
+			float chainEnd = 0.1f + bossDeadBombTime;
+			InvokeRepeating ("CreateBossDeadBomb", 0.1f, Mathf.Max (deadBombInterval, 0.05f));
+			Invoke ("StopBossDeadBomb", chainEnd);
+			Invoke ("FadeoutEnemyObject", chainEnd);
+			Invoke ("DestroyObject", Mathf.Max (4f, chainEnd + 0.5f));
+		} else {
+			// Fade and explosion at 0.1s, and the object is removed at 4s.
+			Invoke ("FadeoutEnemyObject", 0.1f);
+			Invoke ("CreateGameOverBomb1", 0.1f);
+			Invoke ("DestroyObject", 4f);
+		}
 
 		Enemy.CheckClear ();
 	}
@@ -535,6 +554,26 @@
 		}
 	}
 
+	private void CreateBossDeadBomb(){
+		// Cycles through the three offsets: 1, 2, 3, 1, ...
+		switch (deadBombCnt % 3) {
+		case 0:
+			CreateGameOverBomb1 ();
+			break;
+		case 1:
+			CreateGameOverBomb2 ();
+			break;
+		default:
+			CreateGameOverBomb3 ();
+			break;
+		}
+		deadBombCnt++;
+	}
+
+	private void StopBossDeadBomb(){
+		CancelInvoke ("CreateBossDeadBomb");
+	}
+
 	private void FadeoutEnemyObject(){
 		TweenAlpha alpha = gameObject.AddComponent<TweenAlpha>();
 		alpha.from = 1f;
